A leaderboard frame in the Buddy or Buddy_Online state shows no action buttons at all. Both states fall through to the default branch, so a buddy row can be neither sent chips nor invited to a PvP game, even though the frame already has working handlers for both. Buddy rows should always offer sending chips, and online buddies should also offer an invite. When a buddy comes online or goes offline, the page should be able to update the row's buttons without resetting anything else. Rows in the other states must behave as they do today.

Today ChangeState first runs ExitState, which ends with HideButtons and so hides every button slot. It then switches on the new state. Only CountryTop, FriendActive and FriendInvite have setup branches, and CountryTop's setup is empty. Buddy and Buddy_Online are listed in the State enum but reach the `default: break;` branch, so a frame put into either of them is left with all buttons hidden. The comment in ChangeState already states this rule: states without a setup branch end with all buttons hidden.

That gap matters because the frame already contains everything a buddy row needs. OnEnable wires IniviteClick to the Invite slot and SendChipsClick to the SendChips slot. SendChipsClick ignores a user_id that does not parse or that equals the player's own id. IniviteClick sends the PvP request to user_id. What is missing is a decision about which of these buttons a buddy row shows.

I want a buddy row to always offer SendChips, since sending chips does not depend on the other player being present. An online buddy row should also offer Invite, because a PvP request to someone who is offline has nobody to answer it. That maps directly onto the two existing states: Buddy shows SendChips, and Buddy_Online shows SendChips and Invite. I add a SetupBuddy(enable, online) method in the same shape as SetupFriendsActive and SetupFriendsInvite. When enable is false it does nothing, because a buddy state changes nothing except button visibility, and HideButtons in ExitState already takes care of that.

The order of the buttons needs care. ShowButton places each button at Leaderboard.Instance.buttonsMask[i], where i is the button's position in the request, not its enum value. If Buddy_Online asked for Invite first, SendChips would sit at buttonsMask[0] while the buddy is offline and jump to buttonsMask[1] when the buddy comes online. Listing SendChips first in both states keeps it at buttonsMask[0] either way, and Invite simply appears next to it at buttonsMask[1]. I also update ShowButton's doc comment to give this as a second example of order deciding position.

Concrete cases. Under the present lines, ChangeState(State.Buddy_Online) runs ExitState, hides every slot, hits the default branch and ends with nothing visible. Under the new lines it runs the same ExitState and then calls SetupBuddy(true, true). That shows SendChips at buttonsMask[0] and Invite at buttonsMask[1] and sets curState to Buddy_Online. ChangeState(State.Buddy) now shows only SendChips at buttonsMask[0]. Before, it also showed nothing.

Presence changes while a list is on screen, so the page needs a cheap way to flip one row. I add a public SetOnline(bool). It returns at once unless the frame is currently in a buddy state, and otherwise calls ChangeState with Buddy_Online or Buddy. Routing it through ChangeState keeps one path for every transition: ExitState hides everything, then the new setup shows what belongs. The guard matters because a CountryTop or FriendActive row must not turn into a buddy row just because some presence update named its user. For example, SetOnline(true) on a FriendActive frame leaves its SendChips and Brag buttons untouched.

I considered skipping the call when the target equals curState, but that fails for fresh frames. curState starts at Buddy, the first enum value, so a frame that has never had ChangeState called already reads as Buddy even though its buttons are in whatever state the scene left them. Calling ChangeState unconditionally makes SetOnline(false) on such a frame lay out the SendChips button properly. Repeating the call is harmless, since hiding and then reshowing the same buttons at the same positions gives the same picture.

The same starting value means SetOnline also acts on a frame that never received any state. I accept that, because only buddy pages should be reporting presence. The buddy page probably gathers its frames with GetComponentsInChildren just as the main leaderboard page does. Whether it should call ChangeState(State.Buddy) before reporting presence is something I still have to check on that page. Nothing here depends on it.

The comment on curState says that starting at Buddy means the first ChangeState has nothing to undo. Buddy now has a setup, so I reword that comment to say why it is still true: Buddy only shows buttons, and HideButtons removes those in every ExitState. I also add explicit Buddy and Buddy_Online cases to ExitState that just break, with a short comment. That matches the file's habit of listing each state, and it makes clear the omission is deliberate. The behaviour is identical to the old default branch.

I also expose the current state as a read-only CurrentState property, and add a static IsBuddyState helper that SetOnline uses. A page that sorts or filters rows by presence can then ask a frame whether it is a buddy row without tracking that separately. Both are purely additive. The header comment at the top of the class gets a sentence describing the buddy states and SetOnline, so it still accurately describes what the frame drives.

Some things stay as they are. The CountryTop, FriendActive and FriendInvite branches are untouched, and so are WorldTop and ClubTop, which keep their empty branches. Every ChangeState call the main leaderboard page makes today therefore gets exactly what it gets now. ShowButton keeps its early return on a null slot. On a prefab missing the SendChips slot, the Buddy_Online request therefore stops before Invite and leaves it hidden. That is the same rule FriendActive already lives with, and changing it would move buttons on other rows. SetupButton and OnEnable are unchanged, so the handlers the buddy buttons trigger are the ones already wired.

No new calls outside the file are needed. SetupBuddy uses only ShowButton and the Button enum, SetOnline uses only ChangeState, and the clicks go through the existing SendChipsClick and IniviteClick. These already reach Provider, PopupViewManager and PlayerHolder the same way they do today. Nothing about the server requests or the popup arguments changes.

A test should pin down several cases. ChangeState(Buddy) leaves only the SendChips slot active, at buttonsMask[0]. ChangeState(Buddy_Online) leaves SendChips at buttonsMask[0] and Invite at buttonsMask[1], with Brag, Join and Gift inactive. SetOnline(false) on a Buddy_Online frame hides Invite and keeps SendChips where it was. SetOnline(true) on a FriendActive or FriendInvite frame changes neither CurrentState nor any button. Calling SetOnline(true) twice leaves the same layout as calling it once. Moving from Buddy_Online to FriendInvite should still hide the photo and clear the name exactly as before.

@@ -4,7 +4,8 @@
  * buttons, then shows the buttons for the new state at positions taken from
  * Leaderboard.Instance.buttonsMask. The invite button sends a PvP request to the frame's user_id.
  * The send-chips button asks the server for the chips limit and opens a popup chosen from the
- * reply.
+ * reply. Buddy rows always offer sending chips; Buddy_Online rows also offer the invite, and
+ * SetOnline moves a buddy row between the two when the buddy's presence changes.
  */
 namespace RalriRen
 {
@@ -49,9 +50,18 @@
 
         public CustomButton[] buttonHolder;
         /// <summary>
-        /// Starts at Buddy, the first enum value, so the first ChangeState has nothing to undo.
+        /// Starts at Buddy, the first enum value. Buddy only shows buttons and has nothing of its
+        /// own to undo, so the first ChangeState still only has to hide buttons.
         /// </summary>
         private LeaderboardFrame.State curState;
+
+        /// <summary>
+        /// The state set by the last ChangeState, or Buddy if ChangeState has not run yet.
+        /// </summary>
+        public LeaderboardFrame.State CurrentState
+        {
+            get { return this.curState; }
+        }
 
         private void OnEnable()
         {
@@ -124,10 +134,16 @@
         {
             // ExitState must run before the new state's setup, because it hides every button that
             // the setup then shows again. States without a setup branch end with all buttons
-            // hidden.
+            // hidden. Buddy shows SendChips; Buddy_Online shows SendChips and Invite.
             this.ExitState();
             switch (state)
             {
+                case LeaderboardFrame.State.Buddy:
+                    this.SetupBuddy(true, false);
+                    break;
+                case LeaderboardFrame.State.Buddy_Online:
+                    this.SetupBuddy(true, true);
+                    break;
                 case LeaderboardFrame.State.CountryTop:
                     this.SetupCountryState(true);
                     break;
@@ -147,10 +163,38 @@
             this.curState = state;
         }
 
+        /// <summary>
+        /// Switches a buddy frame between Buddy and Buddy_Online when the buddy's presence
+        /// changes, so the invite button appears or disappears without the page setting the
+        /// whole state again. Frames in any other state are left untouched. The target state is
+        /// applied even when it equals the current one, so a frame that still holds the starting
+        /// Buddy value gets its buttons laid out on the first call.
+        /// </summary>
+        public void SetOnline(bool online)
+        {
+            if (!LeaderboardFrame.IsBuddyState(this.curState))
+            {
+                return;
+            }
+            this.ChangeState(online ? LeaderboardFrame.State.Buddy_Online : LeaderboardFrame.State.Buddy);
+        }
+
+        /// <summary>
+        /// True for the two buddy states, Buddy and Buddy_Online.
+        /// </summary>
+        public static bool IsBuddyState(LeaderboardFrame.State state)
+        {
+            return state == LeaderboardFrame.State.Buddy || state == LeaderboardFrame.State.Buddy_Online;
+        }
+
         private void ExitState()
         {
             switch (curState)
             {
+                case LeaderboardFrame.State.Buddy:
+                case LeaderboardFrame.State.Buddy_Online:
+                    // Buddy states only show buttons, which HideButtons below takes away.
+                    break;
                 case LeaderboardFrame.State.CountryTop:
                     break;
                 case LeaderboardFrame.State.FriendActive:
@@ -170,6 +214,26 @@
             this.HideButtons();
         }
 
+        /// <summary>
+        /// Buddies can always be sent chips; an online buddy can also be invited to a PvP game.
+        /// SendChips is listed first in both cases so it keeps buttonsMask[0] while the buddy goes
+        /// online or offline, and Invite takes buttonsMask[1] next to it.
+        /// </summary>
+        private void SetupBuddy(bool enable, bool online)
+        {
+            if (enable)
+            {
+                if (online)
+                {
+                    this.ShowButton(new Button[] { Button.SendChips, Button.Invite });
+                }
+                else
+                {
+                    this.ShowButton(new Button[] { Button.SendChips });
+                }
+            }
+        }
+
         private void SetupFriendsActive(bool enable)
         {
             if (enable)
@@ -210,7 +274,8 @@
 
         /// <summary>
         /// A button's position comes from its order in the request, not from its kind: FriendActive
-        /// puts SendChips at buttonsMask[0] and Brag at buttonsMask[1]. A null slot ends the loop,
+        /// puts SendChips at buttonsMask[0] and Brag at buttonsMask[1], and Buddy_Online puts
+        /// SendChips at buttonsMask[0] and Invite at buttonsMask[1]. A null slot ends the loop,
         /// so buttons listed after it stay hidden.
         /// </summary>
         private void ShowButton(params Button[] name)
